Every comet crosses the screen the same way, from upper right to lower left, and nothing in the inspector changes that. A scene that wants comets coming from the other side, or from both for variety, cannot have them. Let designers choose the horizontal direction per manager, including a random mix. Existing scenes must keep their present comet paths unless someone changes the setting.

The launch code asks GetPositions for two points, puts the comet on the first and tweens it to the second. The comment beside it says what that amounts to: upper right to lower left. No branch follows the call, and the nearby serialized settings cover only the interval and the travel time. The direction is therefore fixed for every launch, and a sky that runs for a while looks uniform however those two numbers are tuned.

I want a serialized choice with three values: right to left, left to right, or either side picked per launch. A plain bool would cover the first two but not the mix, which is the more interesting case visually. Right to left is both the first enum value and the field's initial value, so a scene saved before the setting exists should load with today's behaviour. The enum can stay private and nested, since only this component's inspector needs it.

The direction can be applied where the points are used, by negating x on both of them. Swapping the two points looks tempting but is wrong: the comet would then climb from lower left to upper right, and a comet should keep falling. Changing what GetPositions returns is also possible, but it is public, and another caller probably expects the present order and signs, so I leave it alone. Take a pair such as (960, 480, 100) and (-960, -480, 100). Today the comet always goes from the first to the second. With left to right it starts at (-960, 480, 100) and ends at (960, -480, 100), with the same heights, depth and length. With right to left the pair passes through untouched.

The mirror is about world x zero, which suits this code because the start is assigned to transform.position and the tween is given islocal false. Only the two coordinates change; I do not flip the comet's scale or rotation. That matters for reuse, because a comet launched again from the other side carries no leftover flip. The cost is that a template whose artwork has a built-in slant would look wrong going the other way, so the comet prefab still has to be checked by eye before a scene uses the new values. The random draw for the side happens only in the mixed mode, so the default consumes no extra random numbers.

A test should pin down that the default leaves both points as they came, that left to right negates x on both while y and z stay, and that the mixed mode yields both signs of starting x over many launches, always with the end on the opposite side. It should also confirm that the start is still the higher of the two points in every mode. The comment about the path needs rewording too, since it would be true for only one of the directions.

@@ -22,6 +22,18 @@
 	private float _timeInterval = 2f;
 	[SerializeField]
 	private float _timeMovement = 10f;
+
+	// Horizontal direction of flight. Comets fall from top to bottom in every case.
+	private enum CometDirection
+	{
+		RightToLeft,
+		LeftToRight,
+		// Each launch picks one of the two sides at random.
+		Either
+	}
+
+	[SerializeField]
+	private CometDirection _direction = CometDirection.RightToLeft;
 
 	private float _currTime;
 
@@ -75,8 +87,19 @@
 				go.transform.localScale = Vector3.one;
 			}
 			Vector3[] positions = GetPositions(DELTA_Y);
-			// The comet starts at the first point and moves to the second, from upper right to
-			// lower left.
+			// These points lead from upper right to lower left. Negating x on both gives the path
+			// from upper left to lower right; swapping them would make the comet rise instead.
+			bool isMirrored = _direction == CometDirection.LeftToRight
+				|| (_direction == CometDirection.Either && Random.value < 0.5f);
+			if (isMirrored)
+			{
+				for (int i = 0; i < positions.Length; i++)
+				{
+					positions[i].x = -positions[i].x;
+				}
+			}
+
+			// The comet starts at the first point and moves to the second.
 			go.transform.position = positions[0];
 
 			Hashtable hash = iTween.Hash("position", positions[1], "islocal", false, "time", _timeMovement, "easetype", iTween.EaseType.linear);
